A region only answers yes or no when asked whether a user may enter it. For a superior region, no can mean the user's rank is too low, the level is too low, or the previous superior region is unfinished, and a caller cannot tell which. A client that wants to explain a closed region has to repeat these rules itself and risks drifting from them. Let callers learn which requirement the user fails first, and which stage a superior region waits for. The existing yes or no check must keep giving the same answers.

IsEnterable already knows why a user is turned away, but it discards that knowledge. In the superior case it compares the rank and the level in one condition, then compares userMaxSuperiorStage with the id of the last stage in the previous region, and all of these failures end in the same false. The event case compares only the level, and the horde, weekly, guerrilla, friend raid, endless and pvp cases return whatever the GameRule says.

The need follows from that. Anything that wants to tell a player "raise your level" or "finish the previous region" has to read SuperiorRegionRequiredRank and SuperiorRegionRequiredLevel and do the comparisons again. A second copy of the rules is easy to forget when the first one changes, and then the message and the actual gate disagree. The region holds the decision, so it should also be the one to name the reason.

I turn the body of the check into GetEnterRestriction, which returns a RegionEnterRestriction value, and leave IsEnterable as a comparison of that value with None. The alternative is to keep the present switch and put a second one beside it that works out reasons, but that would rebuild the duplication inside the class. Changing the return type of IsEnterable is no better: Stage negates its result as a bool, so that call must go on compiling and getting the same answer. An out parameter would also force every caller that only wants yes or no to deal with it.

The order of the checks matters, because only one reason is reported. The present condition tests rank before level, and the stage comparison comes after both. I split the condition into two statements in that same order, so a user who lacks both rank and level gets Rank, and the stage is looked at only once both have passed. A flags enum could report everything at once, but it would evaluate more than the present code does, and one next step is enough for a player.

Take a superior region where the rule asks for rank 3 and level 20, and a user of rank 5 and level 12. Under the present lines the rank comparison is false, the level comparison is true, and the result is a bare false. Under the new lines the rank test passes, the level test returns Level, and IsEnterable still gives false because Level is not None.

Now let the same user be level 25 with userMaxSuperiorStage at 40105, while the previous region ends with stage 40110. Today that is false again, indistinguishable from the first case. With the change it is PreviousRegion, and RequiredStage gives the stage with id 40110, so a message can point to it. At exactly 40110 the comparison is strict, so nothing blocks the user: true today, None and therefore true afterwards.

RequiredStage is worth having as a property of its own, because the reason alone does not say which stage is meant. It looks at PreviousRegion only for superior regions and takes LastOrDefault of its stages. The present code skips the stage check when there is no previous region or when that region has no stages; both situations now give null, and the null test in the new method skips the check in the same way. The property carries JsonIgnore, since it is derived from other data and has no place in the serialized region.

For most of the other types I cannot be more precise than the rule itself. CanUserPlayHorde and its siblings give back a single bool, and whether they weigh a level, a rank or something else has to be checked in GameRule. I therefore report TypeRequirement for them instead of guessing. The event case is different, as its only condition is the level against EventStageRequiredLevel, so Level is the honest answer there. Types that fall to the default stay open and give None.

Developer mode keeps its place at the top of the method and returns None before the rule or the user is touched, so IsEnterable stays true for it even where the user would fail. The new method has the same optional isDeveloperMode parameter, and IsEnterable passes its own value through. None comes first in the enum, so the default value of the type means that nothing is in the way.

Tests should pin down each superior outcome separately: rank short, level short, both short giving Rank, the stage one below the required id, and the stage equal to it. A first superior region and one whose predecessor has no stages should both give a null RequiredStage and no restriction from the stage check. An event region below its level should give Level, and a type refused by the rule should give TypeRequirement. In every case IsEnterable should be true exactly when the restriction is None.

@@ -74,6 +74,20 @@
 			get { return Table.Values.Count( r => r.Type == Type && r.Id <= Id ); }
 		}
 
+		/// <summary>
+		/// The stage the user must have reached before the region can be entered: the last stage of
+		/// the previous superior region. Null if there is none or the region is not superior.
+		/// </summary>
+		[JsonIgnore]
+		public Stage RequiredStage
+		{
+			get
+			{
+				var previousRegion = Type == RegionType.Superior ? PreviousRegion : null;
+				return previousRegion != null ? previousRegion.Stages.LastOrDefault() : null;
+			}
+		}
+
 		#endregion
 
 		/// <summary>
@@ -113,38 +127,62 @@
 		/// </summary>
 		public bool IsEnterable( TrackableUserContext uc, int userMaxSuperiorStage, bool isDeveloperMode = false )
 		{
+			return GetEnterRestriction( uc, userMaxSuperiorStage, isDeveloperMode ) == RegionEnterRestriction.None;
+		}
+
+		/// <summary>
+		/// The first requirement of the region that the user does not meet, or None if the user can
+		/// enter. Rank is checked before level, and level before the previous region.
+		/// </summary>
+		public RegionEnterRestriction GetEnterRestriction( TrackableUserContext uc, int userMaxSuperiorStage, bool isDeveloperMode = false )
+		{
 			if ( isDeveloperMode )
-				return true;
+				return RegionEnterRestriction.None;
 
 			var rule = GameRule.Data;
 			var user = uc.User;
 			switch ( Type )
 			{
 				case RegionType.Superior:
-					if ( user.Rank < rule.SuperiorRegionRequiredRank || user.Level < rule.SuperiorRegionRequiredLevel )
-						return false;
-					var previousRegion = PreviousRegion;
-					if ( previousRegion != null && previousRegion.Stages.Length > 0 && userMaxSuperiorStage < previousRegion.Stages.Last().Id )
-						return false;
-					return true;
+					if ( user.Rank < rule.SuperiorRegionRequiredRank )
+						return RegionEnterRestriction.Rank;
+					if ( user.Level < rule.SuperiorRegionRequiredLevel )
+						return RegionEnterRestriction.Level;
+					var requiredStage = RequiredStage;
+					if ( requiredStage != null && userMaxSuperiorStage < requiredStage.Id )
+						return RegionEnterRestriction.PreviousRegion;
+					return RegionEnterRestriction.None;
 				case RegionType.Horde:
-					return rule.CanUserPlayHorde( user );
+					return rule.CanUserPlayHorde( user ) ? RegionEnterRestriction.None : RegionEnterRestriction.TypeRequirement;
 				case RegionType.Weekly:
-					return rule.CanUserPlaySpecialStage( user );
+					return rule.CanUserPlaySpecialStage( user ) ? RegionEnterRestriction.None : RegionEnterRestriction.TypeRequirement;
 				case RegionType.Event:
-					return user.Level >= rule.EventStageRequiredLevel;
+					return user.Level >= rule.EventStageRequiredLevel ? RegionEnterRestriction.None : RegionEnterRestriction.Level;
 				case RegionType.Guerrilla:
-					return rule.CanUserPlayGuerrillaStage( user );
+					return rule.CanUserPlayGuerrillaStage( user ) ? RegionEnterRestriction.None : RegionEnterRestriction.TypeRequirement;
 				case RegionType.FriendRaid:
-					return rule.CanUserPlayFriendRaid( user );
+					return rule.CanUserPlayFriendRaid( user ) ? RegionEnterRestriction.None : RegionEnterRestriction.TypeRequirement;
 				case RegionType.Endless:
-					return rule.CanUserPlayEndless( user );
+					return rule.CanUserPlayEndless( user ) ? RegionEnterRestriction.None : RegionEnterRestriction.TypeRequirement;
 				case RegionType.Pvp:
-					return rule.CanUserPlayPvp( user );
+					return rule.CanUserPlayPvp( user ) ? RegionEnterRestriction.None : RegionEnterRestriction.TypeRequirement;
 				default:
-					return true;
+					return RegionEnterRestriction.None;
 			}
 		}
+	}
+
+	/// <summary>
+	/// What keeps a user from entering a region. TypeRequirement stands for the GameRule's own
+	/// check of the region type, which does not tell its reason.
+	/// </summary>
+	public enum RegionEnterRestriction
+	{
+		None,
+		Rank,
+		Level,
+		PreviousRegion,
+		TypeRequirement
 	}
 
 	public class RegionTable : TemplateTable.TemplateTable<int, GameCommon.Data.Region>
